Icons that come from embedded resources are meant to load only on demand, yet merely setting a state on one loads the resource at once, even if nothing ever looks at the icon. Code that prepares icon states up front therefore pays for every icon. Setting a state, or moving it with neither duration nor motion, should leave an unloaded icon unloaded. The state must be in effect once the icon is needed, with the last value per name winning; any complaint about a state may surface then. Moves with a duration or motion should still start immediately.

The point of LazyResourceIcon is that the resource is read when somebody needs the icon. The Icon property does that: it returns _icon if it is there, and otherwise takes a lock, calls AbstractIcon.FromResource and falls back to StandardIcons.LetterDisc. The trouble is what counts as need. SetState and MoveState both go through Icon, so writing a number to a state is enough to trigger the full load, although the writer gets nothing back and sees nothing of the icon.

Take a fresh instance and call SetState(1.0, "open"), then SetState(0.25, "open"), and never touch it again. At present the first call loads the resource and forwards a MoveState with 1.0, and the second forwards another with 0.25. What I want is that neither call loads anything and the instance just holds one remembered pair, "open" with 0.25. If States is read afterwards, the load happens there, the icon receives a single MoveState with 0.25 and null for duration and motion, and the caller sees an icon that already has its state.

So the class needs a small store of pending states, replayed as part of the load. I replay through MoveState with two nulls because that is the call a set makes today, and the existing comment says its meaning belongs to the loaded icon. Switching to the inner icon's SetState looks tempting, but it could change results for reasons unrelated to loading. One thing still has to be checked: if an icon reads a null duration as a default animation, that animation now starts at first use instead of at the set.

Not every move can wait. One that carries a duration or a motion is probably timed from the moment it is requested, and postponing it would make it play at some arbitrary later point. Those keep going through Icon and load immediately. A move with both arguments null is exactly what SetState sends, so it takes the same deferred route; otherwise two equivalent calls would behave differently. When a timed move forces the load, earlier pending sets are applied first, so the order of calls holds.

The store must not grow without limit, since something may keep writing to an icon that is never shown. I keep one entry per name, removing the older one and appending the new one at the end. Appending matters: I do not know here whether some names, null perhaps, address more than one state, and keeping entries in order of their last write gives the right final values even then. A dictionary would be shorter to write but promises no order, so a list of key and value pairs suits better, and it needs no further import.

Threading is the delicate part. A set that finds no icon and a load that is finishing must not miss each other, or a state would be stored after the replay and never applied. Both therefore work under the same lock, and the loader replays the pending states before it assigns _icon. A set arriving during a load waits, then finds the icon and forwards directly. Since the lock-free read in Icon now also implies that the states are in place, I mark _icon volatile to make that publication explicit.

The present lock object is the resource name string. Strings can be interned, so two instances with the same name literal may share one lock, and unrelated code could hold it too. That becomes worse once cheap state writes take the lock and the replay calls into an icon while holding it. A private object per instance avoids this. A null name no longer fails at the lock statement itself, but it is not a sensible name for a resource anyway.

Errors move as well. If an icon rejects a value or a name, the exception now comes from whatever triggers the load, not from the set. I detach the pending list before replaying, so such a failure is raised once: _icon is still null and _type is still set, and the next use loads again without the offending states. If FromResource itself throws, the list is untouched and survives for the next attempt.

The constructor keeps its signature, and AbstractIcon, which creates these with a type and a name, needs nothing new. Tests should pin down that sets alone leave the icon unloaded, that the last value for a name is the one applied at load, that sets to different names arrive in order, that a move with a duration loads at once after the pending sets, and that a set racing with a load is never lost.

@@ -14,6 +14,7 @@
   /// <see cref="IComponent.Icon"/> for components.
   /// Notice the sensible implementation that supports thread-safe, on-demand loading. Any unloadable
   /// resource will be replaced with a vector letter icon.
+  /// Merely setting a state is no demand: it is remembered, and applied once the icon is loaded.
   /// </summary>
   internal sealed class LazyResourceIcon : IIcon {
     /// <summary>
@@ -21,7 +22,15 @@
     /// </summary>
     private Type _type;
     private string _name;
-    private IIcon _icon;
+    /// <summary>
+    /// Assigned only after the pending states have been applied, so it can be read without the lock.
+    /// </summary>
+    private volatile IIcon _icon;
+    /// <summary>
+    /// States set before loading, at most one per name, in the order they were last set.
+    /// </summary>
+    private List<KeyValuePair<string, double>> _pending;
+    private readonly object _lock = new object();
 
     public LazyResourceIcon(Type type, string name) {
       _type = type;
@@ -36,21 +45,46 @@
         if (icon != null) {
           return icon;
         }
-        // The resource name string is used as the lock, so the load runs once per instance even
-        // when several threads race.
-        lock (_name) {
+        // The load runs once per instance even when several threads race, and no state can be set
+        // between applying the pending ones and publishing the icon.
+        lock (_lock) {
           // Checked again inside the lock so a thread that lost the race does not load a second
           // time.
           if (_icon == null) {
             icon = AbstractIcon.FromResource(_name, _type);
             // A resource that cannot be loaded falls back to a letter disc built from the name, so
-            // _icon is never null after this.
-            _icon = icon ?? StandardIcons.LetterDisc(_name);
+            // icon is never null after this.
+            icon = icon ?? StandardIcons.LetterDisc(_name);
+            // Detached first, so a state the icon rejects does not fail every later load as well.
+            var pending = _pending;
+            _pending = null;
+            if (pending != null) {
+              foreach (var state in pending) {
+                icon.MoveState(state.Value, state.Key, null, null);
+              }
+            }
+            _icon = icon;
             _type = null;
           }
         }
         return _icon;
       }
+    }
+
+    /// <summary>
+    /// Sets a state on the loaded icon, or remembers it when the icon is not loaded yet.
+    /// </summary>
+    private void ApplyState(double value, string name) {
+      lock (_lock) {
+        if (_icon == null) {
+          // Only the last value per name counts; dropping the earlier one keeps the list short.
+          _pending = _pending ?? new List<KeyValuePair<string, double>>();
+          _pending.RemoveAll(state => state.Key == name);
+          _pending.Add(new KeyValuePair<string, double>(name, value));
+          return;
+        }
+      }
+      _icon.MoveState(value, name, null, null);
     }
 
     IconType IIcon.Type => Icon == null ? IconType.Code : Icon.Type; // Default on failure
@@ -72,10 +106,16 @@
     void IIcon.SetState(double value, string name) {
       // A set is a move with no duration or motion given; what that does is up to the loaded
       // icon's MoveState.
-      Icon?.MoveState(value, name, null, null);
+      ApplyState(value, name);
     }
 
     void IIcon.MoveState(double value, string name, Duration? duration, Motion? motion) {
+      if (duration == null && motion == null) {
+        ApplyState(value, name);
+        return;
+      }
+      // A move with a duration or motion starts when it is asked for, so it cannot wait for a
+      // later load.
       Icon?.MoveState(value, name, duration, motion);
     }
   }
